TurtleWriter sends an edge to the output piece by piece, so an edge that fails or is abandoned partway leaves a broken Turtle statement behind. A failing property can leave an opened annotation block with nothing in it, and an abandoned edge can spoil the first property of the next one.

An edge should reach the output as one complete statement when it is stopped, or not at all. A failed property should leave the edge's earlier content intact. Writing an edge property or stopping an edge when none is open should raise InvalidOperationException. Finished edges must keep their exact text.

An edge in this writer is one Turtle statement spread over several calls. StartWriteEdge writes subject, predicate and object to the stream, each property call writes more, and StopWriteEdge writes the ending. Nothing is held back, so between start and stop the stream contains text that no Turtle parser accepts. If the sequence breaks there, that text stays in the output, and whatever is written next is glued onto it.

The property call makes this worse by working in two steps. For a first property it writes the opening " {| " to the stream, sets writingEdgeProperties to true, and only then looks up the property name and formats the value in a second builder. If the lookup or the formatting throws, the opening is already out and the flag already claims a property exists. For later properties the same thing happens with "; ".

The flag has its own lifetime problem. Only StopWriteEdge resets it, and StartWriteEdge does not touch it. If an edge with a property is abandoned without a stop, the flag is still true when the next edge begins, and that edge's first property is preceded by a semicolon instead of the block opening. The pool policy constructs TurtleWriter instances, so a writer is probably reused after a failure, which makes stale state matter beyond the edge that failed.

Take an edge from 3 to 5 with a label whose literal is x, and a first property p whose value throws while it is formatted. Today the stream receives "aln:3 :x aln:5" and then " {| ". If the caller catches the exception and stops the edge, " |}" and "." follow, which gives "aln:3 :x aln:5 {|  |}." with an empty annotation block. With the new code the failed property contributes nothing, the flag stays false, and the stop produces "aln:3 :x aln:5.", a valid statement.

The cause is that the stream doubles as the workspace for an unfinished statement, so the remedy is a separate workspace. I add a MemoryStream field named pendingEdge. StartWriteEdge and the edge property call append to it, and StopWriteEdge adds the ending and copies the whole statement to the real stream. System.IO is already imported, and a field initializer means the constructor, which takes a NodeIdGenerator and a Stream, needs no change.

A smaller repair would be to merge the separator and the property into one builder and reset the flag in StartWriteEdge, while still writing straight to the stream. That cures the empty block and the stray semicolon, but an abandoned edge would still leave "aln:3 :x aln:5" without a terminator. Cutting the stream back to a remembered position would cure that too, but only for seekable streams, and nothing here promises one.

I also consider keeping a Utf8ValueStringBuilder as the field, since every call that writes text already uses that type. It rents a pooled buffer and has to be disposed, and the present code always does that in a finally block within a single call. Held across calls, an abandoned edge would keep the rented buffer. A MemoryStream has no such obligation, so the builders stay short-lived and only finished fragments move into it.

Within the property call, the separator and the property now share one builder, and the flag is set only after the bytes are in pendingEdge. That order is the point: any exception from the name lookup or writeLiteralNode leaves both the pending bytes and the flag as they were. An edge that already has one good property and then meets a bad one can still be stopped, and it comes out with the good property alone.

StartWriteEdge discards whatever is pending before it looks up the label. If the previous edge was never stopped, its bytes and its flag vanish together, and the new edge begins clean. Doing this first also means that a failing label lookup leaves no edge open at all, instead of leaving the old one to be picked up by a later stop. Throwing on a leftover edge is an alternative, but it would turn one failure into a second one for a reused writer.

Holding bytes back creates a new risk, which is that stray calls could be swallowed silently. Today a StopWriteEdge with no edge open writes a lone "." and a stray property writes " {| " with no subject. With a pending buffer, a stray property could sit there and be thrown away by the next start. I prefer an InvalidOperationException in both cases. The check needs no further state, because StartWriteEdge always leaves bytes in pendingEdge, so a length of zero means that no edge is open.

StopWriteEdge clears the pending edge in its finally block, even when copying to the stream fails. The stream may already have accepted some of the bytes at that point, so keeping the statement for another attempt could write it twice. The guarantee is therefore about this writer: it never sends an incomplete edge on purpose, but it cannot undo a stream that fails in the middle of a write.

Flush and DisposeStream keep their code but gain a different meaning for an open edge. Previously its partial text would be flushed with everything else; now it stays in pendingEdge and is not written. That is what is wanted, and I record it in the comments at both places. The header comment also has to change, because it says every call writes its bytes to the stream. That remains right for nodes, whose lines are complete statements and need no holding back, but not for edges.

The cost is that one edge statement lives in memory and is copied once more. The buffer keeps the capacity of the largest edge it has held, which I accept because an edge is a single statement with its properties. In return there are fewer stream writes. An edge with two properties takes seven writes today: one for the start, two for each property and two for the stop. It takes one after this.

Tests should first pin the exact text of finished edges with zero, one and two properties, since that must not move. Then, with a value whose formatting throws, they should check that a stop afterwards yields a valid statement, both when it is the first property and when it follows a good one. An abandoned edge followed by a complete one should leave only the second, with " {| " before its first property. The stream should be empty between start and stop, even after a flush. Finally, a stray property and a second stop in a row should both throw and write nothing.

@@ -1,9 +1,12 @@
 /*
  * Writes the Code Graph to a stream as Turtle text, using RDF-star annotation syntax for edge
- * properties. Each call builds its fragment in a pooled UTF-8 builder, writes the bytes to the
- * stream and returns the builder in a finally block. Node calls share currentNodeId and edge calls
- * share writingEdgeProperties, so the start, property and stop calls for one node or edge must run
- * in sequence on a single writer. Node IDs come from a NodeIdGenerator that can be shared, so
+ * properties. Each call builds its fragment in a pooled UTF-8 builder and returns the builder in a
+ * finally block. Node fragments are complete statements and go straight to the stream. Edge
+ * fragments are collected in pendingEdge and go to the stream as one statement when the edge is
+ * stopped, so an edge that fails or is abandoned leaves no partial statement in the output. Node
+ * calls share currentNodeId and edge calls share pendingEdge and writingEdgeProperties, so the
+ * start, property and stop calls for one node or edge must run in sequence on a single writer.
+ * Node IDs come from a NodeIdGenerator that can be shared, so
  * several writers produce subjects that do not overlap.
  */
 namespace Vallavan.Graph;
@@ -32,12 +35,21 @@
 
     /// <summary>
     /// Becomes true once an edge property has opened the annotation block. It tells the next edge
-    /// property to write a separator and tells StopWriteEdge to close the block.
+    /// property to write a separator and tells StopWriteEdge to close the block. It describes the
+    /// content of pendingEdge, so DiscardEdge resets the two together.
     /// </summary>
     internal bool writingEdgeProperties;
 
     /// <summary>
-    /// Flushes before disposing so that buffered bytes are written before the stream closes.
+    /// Holds the statement of the open edge from StartWriteEdge until StopWriteEdge copies it to
+    /// the stream. It is empty exactly when no edge is open. The buffer is kept and reused for the
+    /// next edge.
+    /// </summary>
+    internal readonly MemoryStream pendingEdge = new MemoryStream();
+
+    /// <summary>
+    /// Flushes before disposing so that buffered bytes are written before the stream closes. An edge
+    /// that is still open is not written, because its statement is incomplete.
     /// </summary>
     public void DisposeStream()
     {
@@ -52,6 +64,7 @@
 
     void ICodeGraphWriter.Flush()
     {
+        // Covers complete statements only. An open edge stays in pendingEdge until StopWriteEdge.
         this.stream.Flush();
     }
 
@@ -86,12 +99,16 @@
     }
 
     /// <summary>
-    /// Writes subject, predicate and object with no terminator, which leaves room for an annotation
-    /// block; StopWriteEdge ends the statement. An edge from 3 to 5 with two properties ends up as
+    /// Puts subject, predicate and object into pendingEdge with no terminator, which leaves room for
+    /// an annotation block; StopWriteEdge ends the statement and sends it to the stream. An edge
+    /// from 3 to 5 with two properties ends up as
     /// aln:3 &lt;label&gt; aln:5 {| &lt;p1&gt; &lt;v1&gt;; &lt;p2&gt; &lt;v2&gt; |}.
     /// </summary>
     void ICodeGraphWriter.StartWriteEdge(int sourceId, EdgeLabel label, int targetId)
     {
+        // An earlier edge that was never stopped is dropped here, so neither its text nor its
+        // annotation state can leak into this one.
+        this.DiscardEdge();
         string value = SemanticMeta.edgeLabels.Literal(label);
         Utf8ValueStringBuilder utf8ValueStringBuilder = ZString.CreateUtf8StringBuilder();
         try
@@ -107,44 +124,40 @@
             utf8ValueStringBuilder.Append("aln");
             utf8ValueStringBuilder.Append(':');
             utf8ValueStringBuilder.Append(targetId);
-            this.stream.Write(utf8ValueStringBuilder.AsSpan());
-        }
-        finally
-        {
-            utf8ValueStringBuilder.Dispose();
-        }
-    }
-
+            this.pendingEdge.Write(utf8ValueStringBuilder.AsSpan());
+        }
+        finally
+        {
+            utf8ValueStringBuilder.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Ends the statement of the open edge and copies it to the stream. This is the only place where
+    /// edge bytes reach the stream.
+    /// </summary>
     void ICodeGraphWriter.StopWriteEdge()
     {
-        Utf8ValueStringBuilder utf8ValueStringBuilder;
-        // Closes the annotation block only if a property opened it, then resets the flag for the
-        // next edge.
-        if (this.writingEdgeProperties)
-        {
-            utf8ValueStringBuilder = ZString.CreateUtf8StringBuilder();
-            try
+        this.RequireOpenEdge();
+        Utf8ValueStringBuilder utf8ValueStringBuilder = ZString.CreateUtf8StringBuilder();
+        try
+        {
+            // Closes the annotation block only if a property opened it.
+            if (this.writingEdgeProperties)
             {
                 utf8ValueStringBuilder.Append(" |}");
-                this.stream.Write(utf8ValueStringBuilder.AsSpan());
             }
-            finally
-            {
-                utf8ValueStringBuilder.Dispose();
-            }
-
-            this.writingEdgeProperties = false;
-        }
-
-        utf8ValueStringBuilder = ZString.CreateUtf8StringBuilder();
-        try
-        {
+
             utf8ValueStringBuilder.AppendLine('.');
-            this.stream.Write(utf8ValueStringBuilder.AsSpan());
-        }
-        finally
-        {
-            utf8ValueStringBuilder.Dispose();
+            this.pendingEdge.Write(utf8ValueStringBuilder.AsSpan());
+            this.pendingEdge.WriteTo(this.stream);
+        }
+        finally
+        {
+            utf8ValueStringBuilder.Dispose();
+            // The edge is closed even if the stream fails. Some of its bytes may be out by then, so
+            // keeping it for another attempt could write it twice.
+            this.DiscardEdge();
         }
     }
 
@@ -183,52 +196,48 @@
 
     void ICodeGraphWriter.WriteProperty(EdgePropertyName name, object value)
     {
-        Utf8ValueStringBuilder utf8ValueStringBuilder;
-        // The first property of an edge opens the annotation block, and each later one is preceded
-        // by a semicolon.
-        if (this.writingEdgeProperties)
-        {
-            utf8ValueStringBuilder = ZString.CreateUtf8StringBuilder();
-            try
-            {
-                utf8ValueStringBuilder.Append("; ");
-                this.stream.Write(utf8ValueStringBuilder.AsSpan());
-            }
-            finally
-            {
-                utf8ValueStringBuilder.Dispose();
-            }
-        }
-        else
-        {
-            utf8ValueStringBuilder = ZString.CreateUtf8StringBuilder();
-            try
-            {
-                utf8ValueStringBuilder.Append(" {| ");
-                this.stream.Write(utf8ValueStringBuilder.AsSpan());
-            }
-            finally
-            {
-                utf8ValueStringBuilder.Dispose();
-            }
-
+        this.RequireOpenEdge();
+        Utf8ValueStringBuilder utf8ValueStringBuilder = ZString.CreateUtf8StringBuilder();
+        try
+        {
+            // The first property of an edge opens the annotation block, and each later one is
+            // preceded by a semicolon. Either text shares the builder with the property itself, so
+            // it is not kept when the name or the value cannot be formatted.
+            utf8ValueStringBuilder.Append(this.writingEdgeProperties ? "; " : " {| ");
+            utf8ValueStringBuilder.Append("");
+            utf8ValueStringBuilder.Append(':');
+            utf8ValueStringBuilder.Append(SemanticMeta.edgePropertyNames.Literal(name));
+            utf8ValueStringBuilder.Append(' ');
+            this.writeLiteralNode(ref utf8ValueStringBuilder, value);
+            this.pendingEdge.Write(utf8ValueStringBuilder.AsSpan());
+            // Set last, so the flag is true only when a property really is in pendingEdge.
             this.writingEdgeProperties = true;
         }
-
-        utf8ValueStringBuilder = ZString.CreateUtf8StringBuilder();
-        try
-        {
-            utf8ValueStringBuilder.Append("");
-            utf8ValueStringBuilder.Append(':');
-            utf8ValueStringBuilder.Append(SemanticMeta.edgePropertyNames.Literal(name));
-            utf8ValueStringBuilder.Append(' ');
-            this.writeLiteralNode(ref utf8ValueStringBuilder, value);
-            this.stream.Write(utf8ValueStringBuilder.AsSpan());
-        }
-        finally
-        {
-            utf8ValueStringBuilder.Dispose();
-        }
+        finally
+        {
+            utf8ValueStringBuilder.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Throws if no edge is open. StartWriteEdge always leaves bytes in pendingEdge, so an empty
+    /// buffer means that there is no statement to extend or to end.
+    /// </summary>
+    internal void RequireOpenEdge()
+    {
+        if (this.pendingEdge.Length == 0)
+        {
+            throw new InvalidOperationException("No edge is open; StartWriteEdge must be called first.");
+        }
+    }
+
+    /// <summary>
+    /// Empties pendingEdge and resets the annotation state, which leaves no edge open.
+    /// </summary>
+    internal void DiscardEdge()
+    {
+        this.pendingEdge.SetLength(0);
+        this.writingEdgeProperties = false;
     }
 
     internal string Escape(string str)
